When a typed property on the rows of LiquidacionFactorDs cannot convert the stored value, the exception carries only the platform's generic conversion message. It does not say which table, row or column held the bad cell, so a null priority or an unreadable date in one row among many has to be hunted down by hand. Failures in the decimal and date properties should locate the cell and give enough context to explain the failure, without putting the stored value itself in the message. The exception types and every successful read must stay as they are.

The six getters that matter here, Prioridad, PrioridadDescuento, CodPrestacionEconomica, CodMetodoCalculo, FechaIni and FechaFin, each pass this[column] straight to Convert.ToDecimal or Convert.ToDateTime. When that succeeds there is nothing to say. When it fails, Convert knows only the object it was handed, so its message cannot mention the column, the table or the row. The stack trace may point at the property, but never at the row.

That gap matters because these reads depend on data. The comments beside the getters already say that DBNull throws InvalidCastException, and that text dates are parsed with the current culture. So the same code can work for most rows and fail on one, or work on one machine and fail on another. The useful facts are therefore where the cell is, what type it holds and which culture was in force. I know that LiquidacionFactorDetallePrc takes the formula table through LiquidacionFactorDetalleBD, so a failure probably surfaces some way from where the rows were filled, which makes a self-explanatory message worth more.

I want one private generic helper on the DataSet class, which the nested row classes can call by its simple name. It takes the row, the column name and the Convert method to apply. Wrapping each getter in its own try block would repeat the same three handlers six times. Writing to a trace listener is the other option, but then the explanation lives apart from the exception and is lost wherever no listener is configured. Putting it in the exception means whoever logs or displays the failure gets it for free.

The exception types have to survive, since a caller may be catching InvalidCastException for a null or FormatException for bad text. So I catch InvalidCastException, FormatException and OverflowException separately and throw the same type again with the new message, keeping the first exception as InnerException. A single catch that threw one common type would be shorter but would break such handlers. What a caller does notice is the changed Message text and the extra inner exception.

Take Prioridad holding DBNull in the row at index 3 of FormulaPrestacion_TPE, with culture es-PE. Today that is an InvalidCastException saying only that DBNull cannot be converted. Afterwards it is still an InvalidCastException, and it reads: Cannot convert column 'Prioridad' of table 'FormulaPrestacion_TPE', row 3: stored type DBNull, culture 'es-PE'. Likewise, FechaIni holding the text 31/12/2020 under en-US gives a FormatException now and a FormatException later, but the later one shows String and en-US together, which points at the day and month order.

I read the cell before entering the try block. A column that was never added raises ArgumentException from the DataRow indexer, which the comment on CodPrestacionEconomica already documents, and that error is about the table's shape rather than a conversion, so it passes through untouched. The row number comes from Rows.IndexOf, so it is zero-based, and a row not yet added to its table shows as -1. Searching for the index costs something only on the failure path. The invariant culture has an empty name, so it appears as an empty pair of quotes.

I leave the stored value out of the message on purpose. These tables feed benefit calculations, so a cell may well be someone's personal data, and exception texts tend to end up in logs. Table, row and column are enough to look the value up. One limit remains: a text date such as 03/04/2020 that parses with day and month swapped raises nothing, so it still goes unnoticed. Rejecting it would change what callers get today, and that is a different decision.

Tests should pin the exception type, the column, table and row in the message, and a non-null InnerException for a DBNull decimal and for an unparsable date under a fixed culture. An oversized double such as 1e30 in a decimal column should cover OverflowException. Two more checks guard what must not move: an int 3 in Prioridad still reads as 3m, and a missing column still raises ArgumentException. A check that the unparsable text itself is absent from the outer message is worth adding too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace EvbeLio.PE.BD
 {
@@ -33,6 +34,42 @@
         }
 
         /// <summary>
+        /// Converts one cell for the typed getters. A failed conversion keeps its exception type
+        /// but gets a message that locates the cell; the first exception becomes InnerException.
+        /// </summary>
+        private static T LeerColumna<T>(DataRow fila, string columna, Func<object, T> convertir)
+        {
+            // Read outside the try, so the ArgumentException for a missing column is left as it is.
+            object valor = fila[columna];
+            try
+            {
+                return convertir(valor);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribirFallo(fila, columna, valor), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribirFallo(fila, columna, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribirFallo(fila, columna, valor), ex);
+            }
+        }
+
+        private static string DescribirFallo(DataRow fila, string columna, object valor)
+        {
+            // Only the type of the value is given, since the value itself may be personal data.
+            // The row number is zero-based, and -1 for a row not yet added to its table.
+            return string.Format(
+                "Cannot convert column '{0}' of table '{1}', row {2}: stored type {3}, culture '{4}'.",
+                columna, fila.Table.TableName, fila.Table.Rows.IndexOf(fila),
+                valor.GetType().Name, CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
         /// This table has the same name as the one in FormulaPrestacionDs but is a different nested
         /// class, so the two row types are not interchangeable. Each sits in its own DataSet, so
         /// the shared name causes no clash.
@@ -80,14 +117,14 @@
                 // Convert.ToDecimal accepts any numeric type or numeric string: an int 3 gives 3m,
                 // and "2.5" gives 2.5m under a culture whose decimal separator is a dot. A DBNull
                 // cell throws InvalidCastException.
-                get { return Convert.ToDecimal(this["Prioridad"]); }
+                get { return LeerColumna<decimal>(this, "Prioridad", Convert.ToDecimal); }
             }
 
             public decimal PrioridadDescuento
             {
                 // Unlike the string getters above, this throws on DBNull, so test
                 // IsPrioridadDescuentoNull first.
-                get { return Convert.ToDecimal(this["PrioridadDescuento"]); }
+                get { return LeerColumna<decimal>(this, "PrioridadDescuento", Convert.ToDecimal); }
             }
 
             public bool IsPrioridadDescuentoNull()
@@ -210,12 +247,12 @@
             {
                 // Throws ArgumentException if the column was never added to the table, and
                 // InvalidCastException on DBNull.
-                get { return Convert.ToDecimal(this["CodPrestacionEconomica"]); }
+                get { return LeerColumna<decimal>(this, "CodPrestacionEconomica", Convert.ToDecimal); }
             }
 
             public decimal CodMetodoCalculo
             {
-                get { return Convert.ToDecimal(this["CodMetodoCalculo"]); }
+                get { return LeerColumna<decimal>(this, "CodMetodoCalculo", Convert.ToDecimal); }
             }
 
             public DateTime FechaIni
@@ -223,12 +260,12 @@
                 // Convert.ToDateTime returns a stored DateTime unchanged but parses a string with
                 // the current culture, so the day and month order of a text date depends on that
                 // culture.
-                get { return Convert.ToDateTime(this["FechaIni"]); }
+                get { return LeerColumna<DateTime>(this, "FechaIni", Convert.ToDateTime); }
             }
 
             public DateTime FechaFin
             {
-                get { return Convert.ToDateTime(this["FechaFin"]); }
+                get { return LeerColumna<DateTime>(this, "FechaFin", Convert.ToDateTime); }
             }
         }
 
